The match tests check only half of what they claim. The tournament theory's name talks about losses, but the opponent's score is never set, so every "loss" is really a 0 to 0 draw. The result window is only checked with the default Brazil and Italy, and only in a quick match. The half-time swap is checked for only half the flag fields. The kick-off object is never checked partway through its one-second life. Pause and resume are exercised only once. The tests should cover real losses and chosen countries, and pin these behaviours fully.

The tournament theory is the clearest gap. Its method name says a tournament goes on "after a loss only in the first" round. Its doc comment says plainly that the opponent's score is never set, so it stays 0. Each row therefore sets `score_player` to 1 or 0 against an opponent score of 0. The rows with `goals` 0 are 0 to 0 draws, not defeats. The round-0 and round-1 rules for an actual defeat, where the opponent outscores the player, are never exercised. If the game treated a 0 to 1 loss differently from a 0 to 0 draw, for example by ending the tournament even in round 0, every row would still pass.

I want a real opponent score in the theory. I widen its parameters with an `against` value placed right after `goals`. I send it as a `prefs score_opponent` command alongside the others. The existing rows keep their meaning with `against` set to 0. I then add rows for real defeats.

The first loss row is 0 to 1 in round 0, expected to advance to round 1, keep the group at 1 and load `tounament_2` through `btn_next`. The second is 0 to 1 in round 1, expected to clear both values, show `btn_replay` and load `tounament_1`. I also add a 1 to 2 loss in round 2, which by the stated rule should start anew as well. Finally I add a 2 to 1 win in round 1 moving to round 2, so that a win with a non-zero opponent score is covered too. Until now every tournament win has been a clean sheet.

Here is one example. Today the row (0, 0, true, 1, 1) sends `tounament_status 0` and `score_player 0`, and nothing for the opponent. The result is 0 to 0, and the test expects `btn_next` and round 1. Under the new theory the row (0, 1, 0, true, 1, 1) also sends `score_opponent 1`. The result is 0 to 1, and the same expectations must hold, so the "loss in the first round" promise is finally tested against a loss. The doc comment has to be rewritten, because its first sentence becomes false once the opponent's score is set.

The result window has a similar blind spot. The quick-match win test and the loss-or-draw theory run only with the default countries, Brazil and Italy. A result window that always said Brazil or Italy, or showed default flags, would pass them. The flag test already shows that `flag_player_no` 3 and `flag_oplayer_no` 5 give Spain and Argentina on the pitch. I reuse exactly those numbers for a new fact that plays a 0 to 1 loss. It expects "Argentina  Is Winer" with two spaces, matching the existing texts, along with the lose sound and the Spain and Argentina result flags. That pins down that the result window names and shows the chosen countries.

The result text has also only ever been checked in a quick match. The tournament theory checks buttons, prefs and levels, but never the text or the sound. I add a theory that sets up a tournament the same way the existing one does. It uses `is_Quickmatch` 0, `is_tounament_team_set` 1 and round 1, and plays a 2 to 1 win, a 0 to 1 loss and a 1 to 1 draw. It expects the same texts and sounds as the quick-match cases, plus the default result flags.

I considered folding a mode column into the existing loss-or-draw theory instead. However, that theory uses `toMatch` with no prefs beyond the two scores. Adding mode-specific setup there would blur a test that is currently simple to read. A separate theory that mirrors the tournament setup keeps each case's intent obvious.

The half-time test also underspecifies. Its comment says the flags swap so that the player shows Italy and the opponent Brazil. It checks only the player's flag picture and the opponent's text, and after the replay only the player's flag picture. A swap that changed only the picture on one side and only the label on the other would pass. I add the matching `Text("flag_player")` and `Picture("flag_opponent")` checks after the next half, and the full set of four after the replay.

The title says the uniforms do not swap, but only the player's uniform is checked. So I also assert that `team_opponent` still wears Italy. I extend the comment so that it mentions the opponent's uniform and the full return after the replay.

The pause test has two small gaps. When `is_game_over` is 1, it checks that no window opens but not that time keeps running. A pause that set `Time.timeScale` to 0 without showing a window would slip through, so I assert a time scale of 1 right after that press and widen the comment to match.

The test also runs pause and resume only once. A resume that left some state behind, such as the window reference or a flag that blocks a second pause, would never be caught. I append a second pause-and-resume cycle that expects the window to reopen with time stopped, and then to close with time at 1 again.

The kick-off test claims the object is destroyed a second after it wakes. It only looks at time 0 and after one full second, so an object destroyed on the very next frame would pass. I split the single one-second wait into two half-second waits, the same way the main menu test splits its wait. Between them I assert that `kickoff` still exists. The final checks, `kickoff` gone and `kickoff_ball` present, stay after the second half-second, so the total delay is unchanged. The comment gains the half-second observation.

I am leaving the main menu test alone. It already splits its wait and checks the level at each step. I am also not touching the ground button test, which reads its level number from a deliberately non-default button.

As for edge cases, the new 0 to 1 tournament rows reuse the `round` and expected values of their draw counterparts, so they assert that a loss behaves like a draw at each step. If the game treats them differently, the failing row will say so directly. All new tests start from `toMatch` and the cleared prefs that the base class provides. The two tests that set the flag numbers do so before any command, as the existing flag test does, so the match reads them. No helper beyond `Play`, `Find`, `Picture`, `Text`, `Shirt`, `Playing` and `PlayerPrefs` is needed.

@@ -50,10 +50,11 @@
 	public void Pause_stops_time_only_while_the_game_is_not_over_and_resume_restarts_it()
 	{
 		Play(toMatch);
-		// With is_game_over at 1 the pause button opens nothing. Resetting it to 0 lets the same
-		// button open the window and stop time.
+		// With is_game_over at 1 the pause button opens nothing and time keeps running. Resetting
+		// it to 0 lets the same button open the window and stop time.
 		Play("prefs is_game_over 1", "click btn_pause");
 		Assert.Null(Find("pause_window"));
+		Assert.Equal(1, Time.timeScale);
 
 		Play("prefs is_game_over 0", "click btn_pause");
 		Assert.NotNull(Find("pause_window"));
@@ -62,6 +63,15 @@
 
 		Assert.Null(Find("pause_window"));
 		Assert.Equal(1, Time.timeScale);
+
+		// After a resume the button works again, so a second pause stops time once more and a
+		// second resume restarts it.
+		Play("click btn_pause");
+		Assert.NotNull(Find("pause_window"));
+		Assert.Equal(0, Time.timeScale);
+		Play("click btn_resume");
+		Assert.Null(Find("pause_window"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -89,20 +99,27 @@
 	public void Next_half_swaps_the_flags_not_the_uniforms_and_replay_starts_again()
 	{
 		Play(toMatch);
-		// After the next half the flags swap, so the player shows Italy and the opponent Brazil,
-		// while the player's uniform stays Brazil. A replay afterwards sets isHalfTime back to
-		// False and returns Brazil to the player's flag.
+		// After the next half the flags swap, picture and name on both sides, so the player shows
+		// Italy and the opponent Brazil, while the player's uniform stays Brazil and the
+		// opponent's stays Italy. A replay afterwards sets isHalfTime back to False and returns
+		// both flags to where they started.
 		Play("click btn_pause", "click btn_next_half", "wait 1");
 
 		Assert.Equal("True", PlayerPrefs.GetString("isHalfTime"));
 		Assert.Equal(0, PlayerPrefs.GetInt("is_game_over"));
 		Assert.Equal("flag Italy", Picture("flag_player"));
+		Assert.Equal("Italy", Text("flag_player"));
+		Assert.Equal("flag Brazil", Picture("flag_opponent"));
 		Assert.Equal("Brazil", Text("flag_opponent"));
 		Assert.Equal("uniform Brazil", Shirt("team_player"));
+		Assert.Equal("uniform Italy", Shirt("team_opponent"));
 		Play("send result winner", "send result manage_window", "click btn_replay", "wait 1");
 
 		Assert.Equal("False", PlayerPrefs.GetString("isHalfTime"));
 		Assert.Equal("flag Brazil", Picture("flag_player"));
+		Assert.Equal("Brazil", Text("flag_player"));
+		Assert.Equal("flag Italy", Picture("flag_opponent"));
+		Assert.Equal("Italy", Text("flag_opponent"));
 	}
 
 	[Fact]
@@ -119,6 +136,44 @@
 		Assert.Equal("flag Italy", Picture("result_flag_opponent"));
 		Assert.NotNull(Find("btn_replay"));
 		Assert.Null(Find("btn_next"));
+	}
+
+	[Fact]
+	public void The_result_window_names_and_shows_the_chosen_countries()
+	{
+		// The same numbers as in the flag test give Spain against Argentina. A 0 to 1 loss names
+		// Argentina, so the winner's name comes from the chosen country and not from a default.
+		PlayerPrefs.SetInt("flag_player_no", 3);
+		PlayerPrefs.SetInt("flag_oplayer_no", 5);
+
+		Play(toMatch);
+		Play("prefs score_player 0", "prefs score_opponent 1", "send result winner", "send result manage_window");
+
+		Assert.Equal("Argentina  Is Winer", Text("result_text"));
+		Assert.True(Playing("lose_sound"));
+		Assert.Equal("flag Spain", Picture("result_flag_player"));
+		Assert.Equal("flag Argentina", Picture("result_flag_opponent"));
+	}
+
+	/// <summary>
+	/// A tournament match tells its result the same way as a quick match: the winner's name with
+	/// two spaces before Is Winer, or WithDraw ! for a draw, each with the same sound.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 1, "Brazil  Is Winer", "win_sound")]
+	[InlineData(0, 1, "Italy  Is Winer", "lose_sound")]
+	[InlineData(1, 1, "WithDraw !", "win_sound")]
+	public void A_tournament_result_is_told_like_a_quick_match(int player, int opponent, string text, string sound)
+	{
+		Play(toMatch);
+		Play("prefs is_Quickmatch 0", "prefs is_tounament_team_set 1", "prefs tounament_status 1", "prefs score_player " + player, "prefs score_opponent " + opponent);
+
+		Play("send result winner", "send result manage_window");
+
+		Assert.Equal(text, Text("result_text"));
+		Assert.True(Playing(sound));
+		Assert.Equal("flag Brazil", Picture("result_flag_player"));
+		Assert.Equal("flag Italy", Picture("result_flag_opponent"));
 	}
 
 	/// <summary>
@@ -138,21 +193,26 @@
 	}
 
 	/// <summary>
-	/// The opponent's score is never set, so it stays 0. A 1 to 0 win in round 2 moves to round 3
-	/// and keeps the group. The same win in round 3 clears both values. A 0 to 0 result in round 0
-	/// still advances to round 1, but in round 1 it clears both values.
+	/// A 1 to 0 win in round 2 moves to round 3 and keeps the group, and a 2 to 1 win in round 1
+	/// moves to round 2. The same 1 to 0 win in round 3 clears both values. A 0 to 0 draw or a 0 to
+	/// 1 loss in round 0 still advances to round 1, but in round 1 either clears both values, as
+	/// does a 1 to 2 loss in round 2.
 	/// </summary>
 	[Theory]
-	[InlineData(1, 2, true, 3, 1)]
-	[InlineData(1, 3, false, 0, 0)]
-	[InlineData(0, 0, true, 1, 1)]
-	[InlineData(0, 1, false, 0, 0)]
-	public void A_tournament_goes_on_after_a_win_up_to_the_last_round_and_after_a_loss_only_in_the_first_else_starts_anew(int goals, int round, bool next, int roundAfter, int groupAfter)
+	[InlineData(1, 0, 2, true, 3, 1)]
+	[InlineData(2, 1, 1, true, 2, 1)]
+	[InlineData(1, 0, 3, false, 0, 0)]
+	[InlineData(0, 0, 0, true, 1, 1)]
+	[InlineData(0, 1, 0, true, 1, 1)]
+	[InlineData(0, 0, 1, false, 0, 0)]
+	[InlineData(0, 1, 1, false, 0, 0)]
+	[InlineData(1, 2, 2, false, 0, 0)]
+	public void A_tournament_goes_on_after_a_win_up_to_the_last_round_and_after_a_loss_only_in_the_first_else_starts_anew(int goals, int against, int round, bool next, int roundAfter, int groupAfter)
 	{
 		Play(toMatch);
 		// is_Quickmatch 0 makes this a tournament match, and is_tounament_team_set 1 marks that a
-		// group is stored.
-		Play("prefs is_Quickmatch 0", "prefs is_tounament_team_set 1", "prefs tounament_status " + round, "prefs score_player " + goals);
+		// group is stored. Both scores are set so that a loss is a real loss and not a draw.
+		Play("prefs is_Quickmatch 0", "prefs is_tounament_team_set 1", "prefs tounament_status " + round, "prefs score_player " + goals, "prefs score_opponent " + against);
 
 		Play("send result winner", "send result manage_window");
 
@@ -167,12 +227,14 @@
 	[Fact]
 	public void The_kick_off_object_is_destroyed_a_second_after_it_wakes_and_leaves_its_children()
 	{
-		// The kickoff object exists right after loading and is gone a second later, while
-		// kickoff_ball can still be found.
+		// The kickoff object exists right after loading and still half a second later, and is
+		// gone a full second after loading, while kickoff_ball can still be found.
 		Play(toMatch);
 		Assert.NotNull(Find("kickoff"));
 
-		Play("wait 1");
+		Play("wait 0.5");
+		Assert.NotNull(Find("kickoff"));
+		Play("wait 0.5");
 
 		Assert.Null(Find("kickoff"));
 		Assert.NotNull(Find("kickoff_ball"));
